The Share button on the end-of-game panel always posts the same generic message, even right after the player has won. When the local player finished first, the shared text should say so, so that sharing a win means something. Every other case should keep today's message.

ShareClicked plays the click sound and then passes one fixed string to GlobalUtility.Instance.NativeSharing. That string starts with "I am Enjoying this awesome ludo game" and ends with the two store links built from Application.identifier. Nothing in it depends on how the game ended. The panel already knows the result, because LM_Global.winner1Name holds first place, but the share path never looks at it.

The result should be worked out the same way the stats block in GameCompleted does it. In an online game the player has won when winner1Name equals GlobalUtility.Instance.name. In a game against the computer the player has won when winner1Name is "You". Local games have no single local player, so they never count as a win. I will put this rule in a small private helper that reads the IsComputerGame and IsOnlineMultiplayer preferences the same way GameCompleted does. I prefer that to storing a flag in a field during GameCompleted, for two reasons. First, it keeps the already long method untouched. Second, the answer comes from the same stored values, which should not change between the end of the game and a tap on Share. I will not restructure the stats block to call the helper, since that would touch achievement logic for no gain.

If the helper says the player won, ShareClicked puts a short sentence, "I just won a game of ludo! ", in front of the existing message. Otherwise it adds an empty string. The rest of the text, including both links, stays character for character, so every non-winning share is unchanged. The comment in ShareClicked now only mentions the links, so it needs to say that the opening line depends on the result.

Here are two examples. A computer game with winner1Name "You" shares "I am Enjoying this awesome ludo game..." today. With the change it shares "I just won a game of ludo! I am Enjoying this awesome ludo game...". A local multiplayer game, where IsComputerGame is 0, shares exactly the old message. A test should cover online first place, online second place, computer "You" first, and local play.

@@ -204,8 +204,10 @@
     {
         GlobalUtility.Instance.soundManager.PlayButtonClick();
         // The share text is built from Application.identifier, so the store links it contains
-        // follow the app's bundle id.
-        GlobalUtility.Instance.NativeSharing("I am Enjoying this awesome ludo game. You must try it. Get it from below links.\niOS = itms-apps://itunes.apple.com/id" + Application.identifier + "\nAndroid = https://play.google.com/store/apps/details?id=" + Application.identifier);
+        // follow the app's bundle id. When the local player finished first, a short line about
+        // the win comes before the usual message.
+        string winLine = LocalPlayerWon() ? "I just won a game of ludo! " : "";
+        GlobalUtility.Instance.NativeSharing(winLine + "I am Enjoying this awesome ludo game. You must try it. Get it from below links.\niOS = itms-apps://itunes.apple.com/id" + Application.identifier + "\nAndroid = https://play.google.com/store/apps/details?id=" + Application.identifier);
     }
 
     public void ReplayClicked()
@@ -246,4 +248,19 @@
         exitDialog.transform.localScale = Vector3.one;
         GUITween.ScaleTo(exitDialog, GUITween.Hash("x", 0f, "y", 0f, "z", 0f, "time", .5f, "easetype", GUITween.EaseType.spring, "islocal", true));
     }
+
+    bool LocalPlayerWon()
+    {
+        // Same winner checks as GameCompleted: online games compare first place with the
+        // player's own name, games against the computer with "You". Local games have no single
+        // local player, so they never count as a win here.
+        bool isComputerGame = GarvovoPrefs.GetInt("IsComputerGame", 0) == 1 ? true : false;
+        bool isOnlineMultiplayer = GarvovoPrefs.GetInt("IsOnlineMultiplayer", 0) == 1 ? true : false;
+        if (!isComputerGame)
+        {
+            return false;
+        }
+
+        return isOnlineMultiplayer ? LM_Global.winner1Name == GlobalUtility.Instance.name : LM_Global.winner1Name == "You";
+    }
 }
